The two methods that switch the chat page between its normal and busy states, one for sending and one for media, each spell out every control's state twice with opposite values. It is easy to update one half and forget the other, which would leave a control stuck locked or hidden. Each control's state should be stated once per method, with the on-screen behaviour and the calls unchanged.

ShowHideSpinnigWheel and ShowHideSpinnigWheelMedia are both toggles: each looks at whether its own spinner is visible and then goes one way or the other. In both, the two branches assign the same four things in the same order, and every literal in the else branch is the negation of the one in the if branch. So the branches carry no separate logic, only one bit of information written out eight times. The cost comes with maintenance: if someone adds a control to the busy branch and forgets the other one, that control stays locked after the operation ends, and nothing in the code points at the mistake.

I want to name that one bit and derive everything from it. At the top of each method I take the negation of the spinner's current visibility, called sending in one and uploading in the other. The spinner gets that value, and the button that makes way for it, the text box and the other button get its opposite. The local has to be read before any assignment, because the spinner's own visibility is overwritten two lines later; reading the property again further down would give the flipped answer and put the text box in the wrong state.

Taking the send toggle with the spinner hidden, the present code enters the first branch and ends with SendButtonVisible false, SpinningWheelVisible true, and textView and mediaButton disabled. With the new lines sending is true, so the same four assignments yield false, true, false, false. Called again with the spinner visible, the present code takes the else branch and yields true, false, true, true; sending is now false and gives exactly that. The media toggle works out the same way, with mediaButton hidden and sendButton disabled instead.

I considered replacing the toggles with methods that take an explicit on/off argument, which would also remove the need for calls to come in pairs. However, the view model calls both of them without arguments, and the page's interface probably declares them that way, so that would be a wider change with a different contract. I also considered one shared helper for both methods, but the roles of the two buttons are swapped between them, so it would need the controls passed in as parameters and would read worse than four plain assignments. Keeping the assignment order as it is means any property change notifications also arrive in the same sequence.

One quirk stays on purpose: both toggles touch textView, so if a send and a media upload overlap, whichever finishes first enables the text box again. That is how it behaves today, and fixing it would be a behaviour change. A test should pin down the four values after one call and after two calls of each method, starting from a hidden spinner, plus that overlapping sequence, so the equivalence is checked in the awkward case too.

@@ -856,20 +856,12 @@
         /// </summary>
         public void ShowHideSpinnigWheel()
         {
-            if (!SpinningWheelVisible)
-            {
-                SendButtonVisible = false;
-                SpinningWheelVisible = true;
-                textView.IsEnabled = false;
-                mediaButton.IsEnabled = false;
-            }
-            else
-            {
-                SendButtonVisible = true;
-                SpinningWheelVisible = false;
-                textView.IsEnabled = true;
-                mediaButton.IsEnabled = true;
-            }
+            // Read before the assignments below, which change the spinner's visibility.
+            bool sending = !SpinningWheelVisible;
+            SendButtonVisible = !sending;
+            SpinningWheelVisible = sending;
+            textView.IsEnabled = !sending;
+            mediaButton.IsEnabled = !sending;
         }
 
         /// <summary>
@@ -879,20 +871,12 @@
         /// </summary>
         public void ShowHideSpinnigWheelMedia()
         {
-            if (!SpinningWheelMediaVisible)
-            {
-                mediaButton.IsVisible = false;
-                SpinningWheelMediaVisible = true;
-                textView.IsEnabled = false;
-                sendButton.IsEnabled = false;
-            }
-            else
-            {
-                mediaButton.IsVisible = true;
-                SpinningWheelMediaVisible = false;
-                textView.IsEnabled = true;
-                sendButton.IsEnabled = true;
-            }
+            // Read before the assignments below, which change the spinner's visibility.
+            bool uploading = !SpinningWheelMediaVisible;
+            mediaButton.IsVisible = !uploading;
+            SpinningWheelMediaVisible = uploading;
+            textView.IsEnabled = !uploading;
+            sendButton.IsEnabled = !uploading;
         }
     }
 }
